When rows are grouped, the merged row loses track of the rows it was built from. Integration marks only the merged row as imported. Deselecting it does not deselect anything in the caller's original list. Its totals also stay frozen: editing an original row after grouping never reaches the merged one. Merged rows should keep the rows they came from. Their selection and imported state should carry over to those rows, and their totals should be recomputable on request. A caller should also be able to turn a grouped list back into its original rows. JSON and XML output must stay as it is.

Today `ContractsCumulatedProcessor.Group` walks each key group and handles the first item apart from the rest. The first item is cloned with `DeepClone`, added to the result and linked to the passed contract. Each later item then has its five amounts added onto that clone with `+=`. When the loop ends, the group's items are gone from the merged row. The row is a snapshot that holds sums but has no way to know which rows produced them.

That loss is what causes the gap. The row type carries runtime state that matters to a caller. `Imported` is "updated to true when integrated successfully", and `Selected` decides what gets processed. Take A1 (subject 100, exempt 10) and A2 (subject 50, exempt 0) with the same company, year, contract key, earning nature and deduction. Grouping gives one row with subject 150 and exempt 10, so `BaseValue` reads 160. Setting `Imported = true` on that row fires its own PropertyChanged and stops there. A1 and A2 stay `Imported == false`. Any list the caller still holds, such as the `BindingList<ContractsCumulated>` the engine builds or the `ContractCumulatedValues` collection on the resource, shows both rows as not integrated. The same goes for `Selected = false`: the merged row is cleared and the originals are not.

The totals have the same problem. All the value setters are public and raise PropertyChanged, so the rows are meant to be edited in a grid. If A2's subject changes to 70 after grouping, the merged row still reads 150, and rebuilding it means grouping the whole list again.

My plan is to have the merged row own a private list of its sources. A read-only `Sources` view and an `IsMerged` flag expose that list. Both members carry `Browsable(false)`, `JsonIgnore` and `XmlIgnore`, like the other runtime-only member `Contract`. The property grid gains no column, and Json.NET and XmlSerializer produce exactly what they produce today. That last part matters because the amounts are written through the private `MoneyResource` wrappers, and saved data may depend on that shape. `Sources` is exposed as `IReadOnlyList` and backed by `AsReadOnly()`, so callers can read it but cannot rearrange it behind the merged row's back.

I considered two other places for this link. One is a back-reference from each source to its merged row. That ties the original row's lifetime to the merged one, and it breaks down when the same row is grouped more than once. The other is a lookup table kept in the static processor. That would be shared static state that outlives every grouping. Keeping the list on the merged row is the only choice where the data dies with the row that needs it.

For the totals I am adding an explicit public `Recalculate`, not subscribing the merged row to every source's PropertyChanged. The file already shows how much care subscriptions need: `Contract` keeps the exact delegate in `_contractChanged` just so it can unsubscribe. A merged row that listens to its sources would be kept alive by them, and each regrouping would add more listeners that are never removed. An explicit recompute has none of that cost. `Recalculate` resets the five amounts through their setters, so listeners get the same per-property notifications they get today. It does nothing on a row that is not merged. Under the new lines, changing A2 to 70 and calling it gives subject 170 and exempt 10, so `BaseValue` reads 180.

Group itself becomes simpler, and it now uses that same summing path. It takes `group.First()`, calls `DeepClone()` on it, links the clone to `contract`, and then calls an internal `MergeFrom(group)`. That method stores every item of the group, the first one included, and calls `Recalculate`. The `merged`/`index` bookkeeping and the five `+=` lines go away. For A1 and A2 the result is still one row with subject 150 and exempt 10, placed where the key first appears, with the contract linked before it is added. Fields that are not amounts still come from `DeepClone`, so the first item's currency still wins, as the `Currency` comment says. Whatever `DeepClone` does with the new private field, `MergeFrom` replaces it right away. A key seen only once is still returned as the original item and is not merged, so `IsMerged` is false for it.

Propagation goes through one private helper, `CopyToSources`, which applies an action to each source. In the `Imported` setter it runs inside the existing change check, after PropertyChanged. Marking a merged row imported marks each of its sources, and clearing it clears them, so the two always agree. In `Selected` it runs after the existing push to the contract, and it copies both true and false. It does not depend on `AutoSelectDependencies`. That flag covers the link between a row and its contract. A merged row and its sources are one logical entry shown as one row, so deselecting it has to deselect them.

I checked the echo paths. The merged row's field is already assigned before any push, so the contract handler's `Selected = value.Selected` finds an equal value and returns. A source that is linked to the same contract may push `Contract.Selected = true`, but the contract is already selected by then and nothing fires. Every setter involved has a change check, so each chain ends after one step. Nested merges also work: a merged row whose source is itself merged passes the change down through that source's own setter until it reaches the original rows. A cycle is impossible because the merged row is always a fresh clone and never one of its own sources.

If the same reference appears twice in `items`, it lands twice in one group and twice in `Sources`. The sums count it twice, which is what the current `+=` loop does: the clone's amount plus the second occurrence. Propagation reaches it twice, and the second call is a no-op.

For the way back, `Ungroup` replaces every merged row with its sources and recurses through nested merges. Rows that were not merged pass through unchanged. It returns group order, not the original input order. Input A1, B, A2 groups to [A′, B], and ungrouping that gives [A1, A2, B]. The doc comment says so plainly so nobody expects a round trip. A null element fails the same way it already fails inside `Group`, and I am adding no new guards.

Comments need updating in several places. The file header gains a sentence on merged rows, `Group`'s summary names `Sources` and the propagation, and the loop comments that describe clone-and-add are rewritten for the new path. The example with 100 and 50 is kept.

A test should cover several cases. Grouping two matching rows gives summed amounts and `IsMerged` true, with both rows in `Sources` in input order. A single row comes back as the same instance with `IsMerged` false. Setting `Imported` or `Selected` on a merged row reaches both originals, including through a row grouped twice. `Recalculate` after editing a source gives the new sum. `Ungroup` on A1, B, A2 gives A1, A2, B. Serializing a merged row to JSON gives the same keys as before.

@@ -6,7 +6,10 @@
  * its contract, and the contract's Selected changes are copied back onto the row. The decimal
  * amounts are kept out of JSON and written through private MoneyResource wrappers instead.
  * ContractsCumulatedProcessor.Group collapses rows with equal keys into one row holding the summed
- * amounts.
+ * amounts. A merged row remembers the rows it was built from: its totals can be summed again from
+ * them, and its Selected and Imported changes are copied onto them, so the caller's original list
+ * reflects what was chosen and integrated. ContractsCumulatedProcessor.Ungroup turns merged rows
+ * back into their original rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
             if(!Contract.Selected)
               Contract.Selected = true;
           }
+          // A merged row hands both true and false to the rows it was built from, regardless of
+          // AutoSelectDependencies, because together they stand for this one row. Their own change
+          // checks keep rows that already hold the value silent.
+          CopyToSources(s => s.Selected = value);
         }
       }
     }
@@ -134,6 +141,32 @@
       }
     }
 
+    private List<ContractsCumulated> _sources;
+    /// <summary>
+    /// Rows this one was merged from by ContractsCumulatedProcessor.Group, in the order they
+    /// appeared in the group. Empty for a row that was not merged. The list is kept out of JSON and
+    /// XML, so a row read back from saved data stands alone.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public IReadOnlyList<ContractsCumulated> Sources
+    {
+      get
+      {
+        if (_sources == null) return new ContractsCumulated[0];
+        return _sources.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Agrupado
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsMerged => _sources != null && _sources.Count > 0;
+
     private int _year;
     /// <summary>
     /// Ano
@@ -326,6 +359,23 @@
     [JsonProperty("companyValue")]
     [System.Xml.Serialization.XmlIgnore]
     private Helpers.MoneyResource CompanyValueMoney => new Helpers.MoneyResource(CompanyValue);
+
+    /// <summary>
+    /// Sums the five amounts again from the rows this row was merged from, so edits made to those
+    /// rows after grouping reach the merged row. Fields that are not amounts are left alone, and a
+    /// row that was not merged is left unchanged. Example: sources with subject 100 and 50 give
+    /// 150, and after the second is changed to 70, recalculating gives 170.
+    /// </summary>
+    public void Recalculate()
+    {
+      if (!IsMerged) return;
+
+      CompanyValue = _sources.Sum(s => s.CompanyValue);
+      EmployeeValue = _sources.Sum(s => s.EmployeeValue);
+      ExemptValue = _sources.Sum(s => s.ExemptValue);
+      FreeValue = _sources.Sum(s => s.FreeValue);
+      SubjectValue = _sources.Sum(s => s.SubjectValue);
+    }
 
     /// <summary>
     /// Currency is serialized directly and is not part of Group's key, so a merged row keeps its
@@ -371,8 +421,31 @@
         {
           _imported = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Imported"));
+          // A merged row is integrated as one entry, so the rows it was built from share its
+          // result: marking it imported marks each of them, and clearing it clears them.
+          CopyToSources(s => s.Imported = value);
         }
       }
+    }
+
+    /// <summary>
+    /// Records the rows this one was merged from and takes its five amounts as their sums.
+    /// </summary>
+    internal void MergeFrom(IEnumerable<ContractsCumulated> sources)
+    {
+      _sources = sources.ToList();
+      Recalculate();
+    }
+
+    /// <summary>
+    /// Applies a change to every row this one was built from. Rows that are merged themselves pass
+    /// the change on through their own setters, so nested merges reach the original rows.
+    /// </summary>
+    private void CopyToSources(Action<ContractsCumulated> apply)
+    {
+      if (_sources == null) return;
+      foreach (var source in _sources)
+        apply(source);
     }
   }
 
@@ -381,7 +454,9 @@
     /// <summary>
     /// Returns a new list with one entry per distinct key, in the order each key first appears.
     /// Anonymous-type keys compare by value, so null companies or null codes match each other.
-    /// Empty input gives an empty list, and null input makes GroupBy throw.
+    /// Empty input gives an empty list, and null input makes GroupBy throw. A merged entry keeps
+    /// the items it was summed from in Sources, and its Selected and Imported changes are copied
+    /// onto them.
     /// </summary>
     public static IList<ContractsCumulated> Group(Contract contract, IEnumerable<ContractsCumulated> items)
     {
@@ -391,35 +466,22 @@
       // company and its stored key.
       foreach (var group in items.GroupBy(e => new {e.Company, e.Year, e.ContractKey, e.EarningNature, e.Deduction}))
       {
-        ContractsCumulated merged = null;
-        int index = 0;
-
         // A key seen only once is returned as the original item; it is neither cloned nor relinked
-        // to contract.
+        // to contract, and it has no sources.
         if (group.Count() > 1)
         {
-          foreach (var item in group)
-          {
-            if (index == 0)
-            {
-              // The first item goes through DeepClone, and only that result is added and summed
-              // into. It is then linked to the passed contract, which from then on supplies its
-              // Company and ContractKey. Fields that are not summed keep what DeepClone returned.
-              result.Add(merged = item.DeepClone());
-              merged.Contract = contract;
-                  
-              index++;
-              continue;
-            }
-
-            // Each later item adds its five amounts. Example: subject 100 and 50 with exempt 10
-            // and 0 give 150 and 10, so BaseValue reads 160.
-            merged.CompanyValue += item.CompanyValue;
-            merged.EmployeeValue += item.EmployeeValue;
-            merged.ExemptValue += item.ExemptValue;
-            merged.FreeValue += item.FreeValue;
-            merged.SubjectValue += item.SubjectValue;
-          }
+          // The first item goes through DeepClone, and only that result is added. It is then
+          // linked to the passed contract, which from then on supplies its Company and
+          // ContractKey. Fields that are not amounts keep what DeepClone returned.
+          var merged = group.First().DeepClone();
+          merged.Contract = contract;
+
+          // The merged row keeps every item of the group, the first included, and takes its five
+          // amounts as their sums. Example: subject 100 and 50 with exempt 10 and 0 give 150 and
+          // 10, so BaseValue reads 160.
+          merged.MergeFrom(group);
+          result.Add(merged);
+
           // Without this, the group's original first item would also be added beside its merged
           // copy.
           continue;
@@ -430,5 +492,33 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns a new list in which each merged row is replaced by the rows it was built from,
+    /// going down through rows that were merged more than once. Rows that were not merged are
+    /// returned as they are. The order follows the grouped list, not the list given to Group:
+    /// grouping A1, B, A2 gives a merged A and B, and ungrouping that gives A1, A2, B.
+    /// </summary>
+    public static IList<ContractsCumulated> Ungroup(IEnumerable<ContractsCumulated> items)
+    {
+      var result = new List<ContractsCumulated>();
+
+      foreach (var item in items)
+        AddOriginals(item, result);
+
+      return result;
+    }
+
+    private static void AddOriginals(ContractsCumulated item, List<ContractsCumulated> result)
+    {
+      if (!item.IsMerged)
+      {
+        result.Add(item);
+        return;
+      }
+
+      foreach (var source in item.Sources)
+        AddOriginals(source, result);
+    }
   }
 }
